The shared test host only helps with GraphQL queries that must succeed. A test that expects a query to be refused, for example by the rights check, has to post it and dig through the raw response. Such a test either does not check that errors came back or writes that check by hand. DataAsync cannot ask for the rights check at all. When the host answers with something that is not JSON, the test fails with a bare parse error that hides the status code and the body.

The fixture should:
- let tests run a query that must succeed with the rights check on;
- let tests run a query that must fail and get its error messages back;
- report non-JSON answers with what the host actually sent.

At present the fixture has two ways to talk to gql/query. PostAsync serialises the query and variables, sends them with the login as a bearer token, adds the X-Verify-Rights header when verifyRights is true, and parses whatever comes back into a JsonElement. DataAsync wraps PostAsync. It asserts that there is no errors property and then returns the data property. DataAsync has no verifyRights parameter. A query that must succeed under the rights check therefore cannot use it. Tests in the program post such queries through PostAsync with verifyRights: true and then read GetProperty("data") directly, so an errors property in that response goes unchecked.

The other side of the same gap is queries that are expected to fail. Callers post a restricted user's query and keep the raw response as "refused". Each test then has to decide on its own how to check that the refusal really produced errors. Nothing in the fixture says what a proper failure looks like. This is the fixture's own job: it is the one place that knows the shape of a GraphQL response. The check belongs here, not repeated in every test class of the "host" collection.

The third weakness sits in PostAsync itself. The comment there already admits it: the body is parsed whatever the status code, so a body that is not JSON makes Parse throw. Take a host that fails at startup or in middleware and answers 500 with an HTML error page. The test then dies with a JsonException about '<' being an invalid start of a value. The status code and the page text are lost. An empty body gives a JsonException about missing JSON tokens, with no hint of what the host answered.

I want PostAsync to keep parsing regardless of the status code. GraphQL servers legitimately return errors with non-200 codes, and the existing refusal tests depend on getting a parsed body back. So I read the body into a string first and parse it inside a try block. On a JsonException I throw an InvalidOperationException that names the status code, both as a number and as its enum name, and includes the body text. The original exception stays attached as the inner exception. Long bodies are cut to a fixed limit by a small private helper, so an HTML error page does not flood the test output. An empty body is shown as "(empty)" so the message never ends in nothing. This changes the exception type a caller sees for a non-JSON answer, from JsonException to InvalidOperationException. No caller catches it, and the failure now explains itself.

For DataAsync I add verifyRights as a trailing optional parameter and pass it through to PostAsync. Every current call passes a login, a query and sometimes variables positionally, so those calls compile and behave exactly as before. The errors assertion stays as it is, with the errors text as its message. I also replace the bare GetProperty("data") with an assertion that data is present, using the whole response as the message. A response with neither errors nor data used to throw KeyNotFoundException. Now it fails as an assertion that shows what came back.

For expected failures I add a method beside DataAsync. It takes the same parameters, including verifyRights, and posts through PostAsync. It asserts that an errors property exists, that it is an array, and that the array is not empty, since the GraphQL spec requires a non-empty list when errors are present. The missing-errors assertion uses the whole response as its message. A test that wrongly succeeds then shows the data it got, which is the most useful thing to see. The method returns the messages as a list of strings so tests can assert on their text. An error object without a string message is returned as its own JSON text instead of being dropped, so the count of returned items always equals the count of errors.

I considered returning the raw errors JsonElement instead of strings. Tests that care about extensions could use that. But everything today's tests look at is message text, and strings keep the assertions short. A test that needs more can still call PostAsync directly, which keeps its signature and behaviour for JSON answers.

Here are two examples. First, DataAsync(null, "{ __schema { queryType { name } } }") against a healthy host. Today it returns the data element holding __schema. With the new lines it returns the same element, because no errors are present and data is found. Second, a restricted user's query sent with verifyRights: true through the new method. Suppose the host answers with data set to null and one error whose message is some refusal text. The method returns a one-item list with that text. If the host instead let the query through with data and no errors, the assertion fails and prints the full response. Today, the same call through PostAsync simply returns that response, and the problem is only caught if the test checks for it.

Beyond these methods, the header comment has to change. It says that PostAsync returns the parsed response root and that only DataAsync asserts anything. I rewrite that part to describe the new reporting, the data assertion, the error-returning method and the shared verifyRights option. I also rewrite the inline comment above the parse in PostAsync, because it would otherwise describe the old behaviour. No implicit-using concerns arise: Select and ToList come from System.Linq, which the file already relies on through its existing ToList call, and InvalidOperationException is in System.

Tests that use this should pin down a few things. A query that is refused under verifyRights yields at least one message. The same query without the header, for an unrestricted user, still goes through DataAsync. DataAsync with verifyRights: true succeeds for an unrestricted user. The existing refusal tests can later switch to the new method, but nothing forces them to: PostAsync keeps its signature, and for any JSON answer it still returns the same parsed root.

@@ -2,8 +2,10 @@
  * Starts one in-process test host through WebApplicationFactory<Program> and shares it with every
  * test class in the "host" collection. Add, Find and All each open their own DI scope, so every
  * call gets a fresh DataContext and reads what earlier calls saved. PostAsync sends a GraphQL body
- * to gql/query with the login as the bearer token and returns the parsed response root. DataAsync
- * also asserts that the response has no errors.
+ * to gql/query with the login as the bearer token and returns the parsed response root; a body
+ * that is not JSON fails with the status code and the body text. DataAsync also asserts that the
+ * response has no errors and has data, and ErrorsAsync asserts that it has errors and returns
+ * their messages. Both take verifyRights, as PostAsync does.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -74,19 +76,53 @@
 
         var body = JsonSerializer.Serialize(new { query, variables });
         var response = await client.PostAsync("gql/query", new StringContent(body, Encoding.UTF8, "application/json"));
-        // The body is parsed whatever the status code, so a body that is not JSON makes Parse
-        // throw.
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        var text = await response.Content.ReadAsStringAsync();
+        // The body is parsed whatever the status code, since GraphQL errors may come with any of
+        // them. A body that is not JSON is reported with the status code, so a failing test shows
+        // what the host answered instead of a bare parse error.
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(
+                $"gql/query answered {(int)response.StatusCode} ({response.StatusCode}) with a body that is not JSON: {Shorten(text)}", e);
+        }
     }
 
     /// <summary>The data of a query that must succeed.</summary>
-    public async Task<JsonElement> DataAsync(string login, string query, object variables = null)
+    public async Task<JsonElement> DataAsync(string login, string query, object variables = null, bool verifyRights = false)
     {
-        var result = await PostAsync(login, query, variables);
+        var result = await PostAsync(login, query, variables, verifyRights);
         // The text of the errors property becomes the assertion's failure message.
         Assert.False(result.TryGetProperty("errors", out var errors), errors.ToString());
-        return result.GetProperty("data");
+        // A response without errors must still carry data; the whole response is the message.
+        Assert.True(result.TryGetProperty("data", out var data), result.ToString());
+        return data;
     }
+
+    /// <summary>
+    /// The error messages of a query that must fail, such as one refused by the rights check.
+    /// </summary>
+    public async Task<List<string>> ErrorsAsync(string login, string query, object variables = null, bool verifyRights = false)
+    {
+        var result = await PostAsync(login, query, variables, verifyRights);
+        // The whole response becomes the failure message, so the data that came back is shown.
+        Assert.True(result.TryGetProperty("errors", out var errors), result.ToString());
+        Assert.Equal(JsonValueKind.Array, errors.ValueKind);
+        Assert.NotEqual(0, errors.GetArrayLength());
+        // An error without a message is kept as its own JSON text rather than dropped.
+        return errors.EnumerateArray()
+            .Select(e => e.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
+                ? message.GetString()
+                : e.ToString())
+            .ToList();
+    }
+
+    /// <summary>A body short enough to read in a failure message.</summary>
+    private static string Shorten(string text, int limit = 2000)
+        => text.Length == 0 ? "(empty)" : text.Length <= limit ? text : text[..limit] + "...";
 
     public void Dispose() => _factory.Dispose();
 }
